Restoring is only checked for one kind of exit: a game quit while the collection dialog is open, restored once. Nothing shows that a game quit in the middle of play keeps its clock running from the saved time, or that this still holds when the same folder is played and quit again. Nothing shows that a new deal quit before its first move comes back as the same deal. The prefs-file check only proves that plain key names are absent, not that anything is stored. These cases should be covered so that a broken save cannot pass unnoticed.

The host-run restoring test writes a saved game, plays "tap stock", "wait 2", "tap t7" and "quit", then plays the same folder again. It compares the restored first screen with the screen left at quitting, and undoes twice. It covers one exit, taken while the card collection dialog is open, and one return. In that path the time stops when the dialog opens, so the test cannot tell whether a restored clock runs on from the saved time or starts again from zero. The game is also never restored a second time. A save that kept the board but dropped the accumulated time on the second write would still pass.

The same test reads playerprefs.json and asserts that "playerModel" and "gameBoard" do not appear in it. That check is only negative. An empty prefs file passes it, and so does a file whose keys were encrypted but whose values hold the wrong time. The in-process saving test already shows how to read the file properly: it deserializes it as a Dictionary of strings, looks up Security.instance.encrypt("playerModel"), and passes the value to savedGameTime. The host test can read its folder's prefs the same way. It then checks that both encrypted keys exist and that the stored game time agrees with the screen.

The first top bar reads "Time 00:02", so the stored gameTime lies in [2, 3). I assert InRange(2, 3) for it. The upper bound is inclusive, which is a hair looser than the screen but needs no epsilon. Reading the prefs from the test process relies on Security.instance encrypting and decrypting the same way in the test process as in the host. That is probably true, because both run the same game code and the in-process test already uses the same call on the same file name. It still has to be checked when the test first runs.

For the mid-play case I reuse the deal from the first test: the seventh pile holds "7c AS" and the stock holds "3h 2s 4h", with the rest in the talon. The first run plays "tap stock", "wait 2", "quit". Per the first test, a draw counts as one move, so the screen left should read "Time 00:02 | Move: 1 |" with no dialog open. The stored time should again lie between 2 and 3.

The second run plays "wait 2" and "quit" on the same folder. Its first screen must equal the left screen without the clock. Its last screen must read "Time 00:04 | Move: 1 |", and the stored time must now lie between 4 and 5. A third run then plays a single "undo". Its first screen must still show "Time 00:04 | Move: 1 |", which proves that the second save wrote the summed time and not only the first run's time. After the undo the stock must be "## ## ##" and the undo button disabled. This is the same end state the first test reaches, but here it is reached through a history saved by one run and rewritten by another.

Take the example of a game that restores its board but restarts its clock. Under the present tests that passes, because the only restored screen is compared at time zero of the new run, against a state whose clock had stopped. Under the new test, the second run's last screen would read "Time 00:02" instead of "Time 00:04", and the assertion fails with the screen text. Now take a save that keeps the time but loses the move history on the second write. The third run's undo would leave the stock without its three face-down cards, and the pile comparison fails.

I chose two seconds of waiting, not three or more, because of the banner. The higher-priority banner test shows that after "wait 4" a banner appears on screen. A screen taken later in a run can therefore carry a banner line that a fresh start does not. The full-text comparison only involves the left screen, two seconds in, and the second run's start, and the first test already relies on that pair being banner-free. Later screens, which may carry a banner, are checked only with has() for the top bar substring. That comparison ignores any banner line.

The second gap is a new deal. A fresh folder holds no saved game. If a run quits before any move, nothing in the file shows whether the deal is written at all, or whether the next run deals a different game. That belongs to the dirty-flag rules of the saving section. There the player test already establishes that unchanged state is not rewritten, so I want the contrasting fact that a new deal is itself worth saving. The new test plays a fresh folder with just "quit". It checks that the start shows "Move: 0 |" and a disabled undo, and that the prefs hold the encrypted "gameBoard" key. On failure the message lists the keys present. A second "quit" run must then show the same stock, talon and seven tableau piles, still with no moves and nothing to undo.

Comparing "stock" alone would be weak, because face-down cards print as "##" and two different deals of equal size would match. The tableau piles end in face-up cards, so comparing t1 to t7 tells deals apart. Checking that a new deal is saved before its first move is a stricter claim than the file has made so far. I expect it to hold because the game must persist what it dealt, but it is the assertion most likely to need a second look if it fails.

Reading the prefs now happens in three places. I add one small helper that takes a save folder, reads its playerprefs.json and deserializes it into a Dictionary of strings, mirroring the in-process test's parse. The in-process leaving loop keeps its own reading. It has to read the file before coming back from the leave, fall back to "{}" when the file is missing, and quote the raw text in its failure message, which a folder-based helper does not fit.

The first test keeps its two DoesNotContain checks and gains positive ones after them. Both encrypted keys must be present, with the raw prefs text as the failure message, and the stored time must lie in [2, 3). No existing assertion is loosened or dropped.

The file's opening comment describes host runs as taking a save folder, environment variables and commands. It does not say that runs sharing a folder chain their state, which the new mid-play test depends on. I add one sentence there so a reader of the header knows that a second HostRun.play on the same folder starts from what the first one saved.

The error outputs of all runs in each new test are joined and must be empty, as the first test does for its two runs. A quit or restore that logs a problem while still producing the right screens then fails too.

@@ -2,6 +2,7 @@
  * Tests the game around its board: saving and restoring, the top bar, labels, loading, ads and
  * logging. Some tests run the game as a separate host process with HostRun.play, given a save
  * folder, environment variables and commands, and read back one text screen for each command.
+ * Runs that share a folder each start from what the one before saved there.
  * Others run inside the test process with InProcess.run, where Engine.step advances time frame by
  * frame. Environment variables set the machine's time zone, language, power-supply folder and
  * which ad units find no ad. In-process tests change shared singletons, the environment and the
@@ -77,6 +78,12 @@
             string prefs = File.ReadAllText(Path.Combine(folder, "playerprefs.json"));
             Assert.DoesNotContain("playerModel", prefs);
             Assert.DoesNotContain("gameBoard", prefs);
+            // Under their encrypted names both are there, and the stored player holds the two
+            // seconds the top bar showed.
+            Dictionary<string, string> saved = savedPrefs(folder);
+            string playerKey = Security.instance.encrypt("playerModel");
+            Assert.True(saved.ContainsKey(playerKey) && saved.ContainsKey(Security.instance.encrypt("gameBoard")), prefs);
+            Assert.InRange(savedGameTime(saved[playerKey]), 2f, 3f);
 
             // Restores from the same folder: "manually" answers the collection dialog, then the
             // two undos take back the ace's move and then the draw.
@@ -93,6 +100,37 @@
             Assert.True(again.screen(3).has("[Undo (disabled)]"), again.screen(3).text);
             // Both runs' error output together must be empty.
             Assert.Equal("", first.errors + again.errors);
+        }
+
+        [Fact]
+        public void aGameLeftMidPlayRunsOnFromItsTimeEachTimeItComesBack()
+        {
+            // The same deal as above, left after a draw and two seconds, with no dialog open. Two
+            // seconds keep the left screen free of a banner, as in the test above.
+            string folder = new SavedGame { tableau = new[] { "KS", "QH", "JC", "10D", "9S", "8H", "7c AS" }, stock = "3h 2s 4h" }
+                .withRestInTalon().write();
+            string playerKey = Security.instance.encrypt("playerModel");
+            HostRun first = HostRun.play(folder, "tap stock", "wait 2", "quit");
+            Screen left = first.last;
+            Assert.True(left.has("Time 00:02 | Move: 1 |") && !left.has("Dialog"), left.text);
+            Assert.InRange(savedGameTime(savedPrefs(folder)[playerKey]), 2f, 3f);
+
+            // The second run starts as the first stopped, and its clock runs on from there rather
+            // than from zero. Later screens may carry a banner, so only their top bars are checked.
+            HostRun second = HostRun.play(folder, "wait 2", "quit");
+            Assert.Equal(withoutClock(left.text), withoutClock(second.screen(0).text));
+            Assert.True(second.last.has("Time 00:04 | Move: 1 |"), second.last.text);
+            Assert.InRange(savedGameTime(savedPrefs(folder)[playerKey]), 4f, 5f);
+
+            // The third starts from both runs' time together, and its undo still reaches the draw
+            // made in the first: the three stock cards are face down again and nothing is left to
+            // undo.
+            HostRun third = HostRun.play(folder, "undo");
+            Assert.True(third.screen(0).has("Time 00:04 | Move: 1 |"), third.screen(0).text);
+            Assert.Equal("## ## ##", third.screen(1).pile("stock"));
+            Assert.True(third.screen(1).has("[Undo (disabled)]"), third.screen(1).text);
+            // All three runs' error output together must be empty.
+            Assert.Equal("", first.errors + second.errors + third.errors);
         }
 
         [Fact]
@@ -294,6 +332,30 @@
         // ---------------- Saving: the timer and the dirty flags ----------------
 
         [Fact]
+        public void aNewDealLeftBeforeItsFirstMoveComesBackTheSame()
+        {
+            // A fresh folder holds no saved game, so the first run deals a new one and quits at
+            // once. The deal itself is a change worth saving.
+            string folder = HostRun.newFolder();
+            HostRun first = HostRun.play(folder, "quit");
+            Screen dealt = first.screen(0);
+            Assert.True(dealt.has("Move: 0 |") && dealt.has("[Undo (disabled)]"), dealt.text);
+            Dictionary<string, string> saved = savedPrefs(folder);
+            Assert.True(saved.ContainsKey(Security.instance.encrypt("gameBoard")), string.Join(", ", saved.Keys));
+
+            // The second run finds that deal rather than a new one. The stock is face down, so the
+            // tableau piles, which end in face-up cards, are what tell two deals apart.
+            HostRun again = HostRun.play(folder, "quit");
+            Screen restored = again.screen(0);
+            foreach (string pile in new[] { "stock", "talon", "t1", "t2", "t3", "t4", "t5", "t6", "t7" })
+            {
+                Assert.Equal(dealt.pile(pile), restored.pile(pile));
+            }
+            Assert.True(restored.has("Move: 0 |") && restored.has("[Undo (disabled)]"), restored.text);
+            Assert.Equal("", first.errors + again.errors);
+        }
+
+        [Fact]
         public void thePlayerIsSavedWhenChangedOnTheTimerAndOnLeavingTheApp()
         {
             InProcess.run(player =>
@@ -583,6 +645,12 @@
         /// Removes the wall-clock section so that screens from different minutes compare equal.
         /// </summary>
         private static string withoutClock(string text) => Regex.Replace(text, @" \| Clock \d\d:\d\d", "");
+
+        /// <summary>
+        /// The PlayerPrefs a host run left in its save folder, by their encrypted keys.
+        /// </summary>
+        private static Dictionary<string, string> savedPrefs(string folder) =>
+            JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(folder, "playerprefs.json")));
 
         /// <summary>
         /// A folder of power supplies holding one battery charged to the given percent.
